The settings names are available only one by one, as separate string constants scattered through the class. Code that handles all ticket exports, all order exports, every export, or the RabbitMQ names has to copy out its own list, and such a copy silently falls behind when a name is added. There is also no way to ask whether a piece of text is one of these names. Let callers enumerate each of these families and test a text for membership, without being able to alter them. Existing constants and their values must stay exactly as they are.

The class offers its vocabulary strictly one word at a time. Each constant equals its own identifier through nameof, which serves code that already knows which name it wants. It does nothing for code that wants a whole kind of name, such as every ticket export, or that holds a text and wants to know whether it is one of them. The header says outright that there are no methods.

The layout makes this worse. TicketExport sits next to SaveUserSessions and Module_KpiSettings, OrdersExport sits between OvertimeByOperator and ExportMaintenanceIsActive, and MaintenanceExport follows Operator. Anyone who needs the full ticket family has to pick it out of the class by eye, and once that list is typed elsewhere nothing ties it to the constants. A later constant compiles happily while the copied list stays short. I want the lists to live beside the names they are made of.

The families I can defend from the names alone are these. Ticket names begin with Ticket and end with Export, and there are ten of them. Order names begin with Order and end with Export, and there are nine, counting the plural OrdersExport. DowntimeExport and MaintenanceExport belong to neither, so they join only the list of all exports, which makes twenty-one. The five RabbitMQ names are already described as a group in the comment above RabbitMQError. I leave other possible groupings alone, because they would rest on guesses about how the settings are used.

The bare word Export needs a decision. It names no particular export, and it probably serves as a heading for the others, so I keep it out of the full list and say so in the comment. TicketExport, OrdersExport and the suffixless RabbitMQ could be argued the same way, but they do fit the shape of their families, and a caller who wants only the narrower names can skip one entry more easily than discover that one is missing.

A tempting shortcut is to test the shape of the text, with StartsWith and EndsWith. That would accept TicketReopenExport, which is not a constant here at all, and it still gives nobody a list to walk. Reflection over the public fields would find every constant automatically, but it would need the same shape rule to sort them into families, and a badly named constant would drop out without a sign. Written lists that refer to the constants are longer, yet a renamed or misspelt entry stops the build.

Nested classes per family are the other obvious layout. Moving the constants into them would break every use of the present names, and aliasing them would leave two spellings for each string while still giving no way to enumerate. Keeping the constants where they are and adding lists next to them is purely additive, so code that reads a constant today compiles as before and gets the same string.

I make the lists static get-only properties typed as IReadOnlyList of string. A public static field would also work, but anything that walks the public fields of this class would then meet a member that is not a string; a property avoids that. The interface type alone does not protect the content, since a plain array behind it can be cast back and written to. Wrapping the array with Array.AsReadOnly closes that: the cast to string[] fails, and writing through IList throws NotSupportedException. That matters for shared static data, where one careless caller would otherwise change the answer for everyone.

Initialisation order becomes a real concern for the first time. Static property initialisers run in textual order, and AllExports is assembled from TicketExports and OrderExports. Placed above either one, it would receive null, Concat would throw, and the first touch of any list would surface as a TypeInitializationException. I therefore put it after MaintenanceExport, below both of its sources, and the header must state that rule, because its present claim that declaration order carries no meaning holds from now on only for the constants. The constants themselves are compiled into their users and never trigger that initialisation.

There is a naming trap as well. The class has a constant called System, so a qualified reference such as System.Array inside the body would bind to the string. Using directives at the top of the file are resolved outside the class, so Array is found by its short name and no global:: prefix is needed. I add a sentence to the comment on that constant so that nobody writes out the qualified form later and puzzles over the error.

For the question about a single text I add four small methods, IsTicketExport, IsOrderExport, IsExport and IsRabbitMQ, each asking its list. Take the text "TicketStartExport". Today a caller can only compare it with constants one after another; afterwards IsTicketExport and IsExport give true, and IsOrderExport and IsRabbitMQ give false. For "MaintenanceExport" only IsExport gives true, and for "TicketReopenExport" all four give false. The comparison is exact, so "ticketstartexport" is rejected, just as it is unequal to the constant under the == operator. A null text matches nothing and gives false without an exception.

One subtlety deserves a written warning. Constant values are copied into referencing assemblies when those compile, which the comment on the first constant already explains, while the lists are read from this assembly at run time. If a constant is renamed and a dependent assembly is not rebuilt, that assembly passes its old string to a list holding the new one and gets false. Rebuilding cures it, as it does for the constants, but the symptom is new, so the explanation belongs in that same comment.

Several comments stop being true and have to move along with the code. The header can no longer say that there are no methods and no state. The class summary says that only const fields are declared, whereas the sound reason an instance carries no data is now that every member is const or static. The closing comment promises that a new key needs only one more line; a new export or RabbitMQ name will need an entry in its list too, and that is exactly the step a maintainer would forget.

That forgotten entry is what a test should guard. It can read the public string constants by reflection, select those beginning with Ticket and ending with Export, and require the same set as TicketExports, then do likewise for the order names and for those beginning with RabbitMQ. Every constant ending in Export, apart from Export itself, should appear in AllExports exactly once. I would also pin that the lists refuse modification, and that a null, a differently cased name and the bare word Export all give false from IsExport.

@@ -1,13 +1,19 @@
 /*
  * Declares a flat set of public string constants, each equal to its own identifier text through
- * nameof, so JobsLoadPeriodAfter holds "JobsLoadPeriodAfter". The class has no state, constructor
- * logic or methods. Code can refer to these names as compile-time strings instead of repeating
- * literals. The order of declaration carries no meaning, and no constant depends on another.
+ * nameof, so JobsLoadPeriodAfter holds "JobsLoadPeriodAfter". Code can refer to these names as
+ * compile-time strings instead of repeating literals. No constant depends on another, and the
+ * order of the constants carries no meaning. Names that form a family are also gathered in
+ * read-only lists, with methods that tell whether a text belongs to one. AllExports is built from
+ * TicketExports and OrderExports when the class is initialised, so it has to stay below both.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace DORSANEX.Core.ImportExport;
 
 /// <summary>
-/// Only const fields are declared, so an instance would carry no data. Each member is read through
+/// Every member is const or static, so an instance would carry no data. Each member is read through
 /// the type name, for example ImportExportSettingsResources.Export.
 /// </summary>
 public class ImportExportSettingsResources
@@ -16,7 +22,8 @@
 	/// nameof is evaluated at compile time, so renaming any constant here also changes its string
 	/// value. Text that still holds the old name as a literal would then no longer equal it. Public
 	/// const values are copied into referencing assemblies when they compile, so those assemblies
-	/// need rebuilding to see a changed value.
+	/// need rebuilding to see a changed value. The lists in this class are read at run time, so an
+	/// assembly that was not rebuilt would look up its old copy among the new entries.
 	/// </summary>
 	public const string JobsLoadPeriodAfter = nameof(JobsLoadPeriodAfter);
 	public const string Integration = nameof(Integration);
@@ -37,7 +44,8 @@
 	/// <summary>
 	/// A member named System is legal, but inside this class body an unqualified System resolves to
 	/// this string constant. References to the System namespace within the class would need the
-	/// global:: prefix.
+	/// global:: prefix. Types such as Array are still found by their short name, through the using
+	/// directives at the top of the file.
 	/// </summary>
 	public const string System = nameof(System);
 	public const string IsEnabled = nameof(IsEnabled);
@@ -52,6 +60,22 @@
 	public const string SaveUserActions = nameof(SaveUserActions);
 	public const string SaveUserSessions = nameof(SaveUserSessions);
 	public const string TicketExport = nameof(TicketExport);
+	/// <summary>
+	/// Every constant that begins with Ticket and ends with Export.
+	/// </summary>
+	public static IReadOnlyList<string> TicketExports { get; } = Array.AsReadOnly(new[]
+	{
+		TicketExport,
+		TicketCreateExport,
+		TicketAssignExport,
+		TicketAssignAcceptExport,
+		TicketAssignRefuseExport,
+		TicketStartExport,
+		TicketCompleteExport,
+		TicketCompleteAcceptExport,
+		TicketCompleteRefuseExport,
+		TicketCancelExport,
+	});
 	public const string Module_KpiSettings = nameof(Module_KpiSettings);
 	public const string UserName = nameof(UserName);
 	/// <summary>
@@ -60,6 +84,17 @@
 	/// literal would not.
 	/// </summary>
 	public const string RabbitMQError = nameof(RabbitMQError);
+	/// <summary>
+	/// The five names above as a list, the one without a suffix included.
+	/// </summary>
+	public static IReadOnlyList<string> RabbitMQNames { get; } = Array.AsReadOnly(new[]
+	{
+		RabbitMQ,
+		RabbitMQIn,
+		RabbitMQOut,
+		RabbitMQDone,
+		RabbitMQError,
+	});
 	public const string TicketAssignAcceptExport = nameof(TicketAssignAcceptExport);
 	public const string AllowUnknownOutput = nameof(AllowUnknownOutput);
 	public const string RenishawExportPath = nameof(RenishawExportPath);
@@ -75,6 +110,21 @@
 	public const string TicketStartExport = nameof(TicketStartExport);
 	public const string OvertimeByOperator = nameof(OvertimeByOperator);
 	public const string OrdersExport = nameof(OrdersExport);
+	/// <summary>
+	/// Every constant that begins with Order and ends with Export, the plural OrdersExport included.
+	/// </summary>
+	public static IReadOnlyList<string> OrderExports { get; } = Array.AsReadOnly(new[]
+	{
+		OrdersExport,
+		OrderDetailsExport,
+		OrderStartExport,
+		OrderSuspendsExport,
+		OrderPostponeExport,
+		OrderOvertimeExport,
+		OrderConfirmProductionExport,
+		OrderCompleteExport,
+		OrderRemoveExport,
+	});
 	public const string ExportMaintenanceIsActive = nameof(ExportMaintenanceIsActive);
 	public const string OrderRemoveExport = nameof(OrderRemoveExport);
 	public const string OvertimeCondition = nameof(OvertimeCondition);
@@ -89,6 +139,13 @@
 	public const string RabbitMQDone = nameof(RabbitMQDone);
 	public const string Operator = nameof(Operator);
 	public const string MaintenanceExport = nameof(MaintenanceExport);
+	/// <summary>
+	/// The ticket and order exports followed by the two that belong to neither. The bare name Export
+	/// is left out, because it names no particular export. Initialisers run from top to bottom, so
+	/// this property must stay below TicketExports and OrderExports.
+	/// </summary>
+	public static IReadOnlyList<string> AllExports { get; } = Array.AsReadOnly(
+		TicketExports.Concat(OrderExports).Concat(new[] { DowntimeExport, MaintenanceExport }).ToArray());
 	public const string ExportDowntimeIsActive = nameof(ExportDowntimeIsActive);
 	public const string Import = nameof(Import);
 	public const string RoutingKey = nameof(RoutingKey);
@@ -119,7 +176,15 @@
 	public const string OrderSuspendsExport = nameof(OrderSuspendsExport);
 	/// <summary>
 	/// Identifiers in one class must be unique, and each value equals its identifier, so all values
-	/// here are distinct. A new key needs only one more line in the same form.
+	/// here are distinct. A new key needs one more line in the same form, and a new export or RabbitMQ
+	/// name also needs an entry in its list.
 	/// </summary>
 	public const string OperatorCanMoveJobs = nameof(OperatorCanMoveJobs);
+	/// <summary>
+	/// These methods compare the text exactly, including case. A null text belongs to no list.
+	/// </summary>
+	public static bool IsTicketExport(string name) => TicketExports.Contains(name);
+	public static bool IsOrderExport(string name) => OrderExports.Contains(name);
+	public static bool IsExport(string name) => AllExports.Contains(name);
+	public static bool IsRabbitMQ(string name) => RabbitMQNames.Contains(name);
 }
